The packing of the two soft menus for the version 9 config blob repeats the same firmware checks twice, once for menu A and once for menu B. Each copy separately decides which menu items an older instrument cannot handle (stealth mode, TAC mode, calibration), and the version that allows the 14-item menu appears again on its own. Adding a new gated item, or moving a threshold, means editing several places that must stay in step. I want one place that says which items need which firmware, used for both menus. The bytes sent to the instrument must not change.

Today GetBin9 fills configstruct.SoftMenuA and configstruct.SoftMenuB with two loops that are copies of each other. Each loop creates a 15-byte array and walks from 0 up to MaxItemsPerSoftMenu. If the user's menu array is shorter than that count, the slot gets the firmware index of SoftMenuItemSetting.None. Otherwise an if and two else-if branches turn StealthMode into None below firmware 0.3.86, TacMode into None below 0.3.95 and Cal into None below 0.8.3. Any other item goes through SoftMenuItemSettingToFirmwareIndex unchanged. Just before the loops, MaxItemsPerSoftMenu is set to 12 and raised to 14 when FirmwareVersion is at least 0.8.3.

The problem is not that this gives wrong bytes. The knowledge of which items each firmware supports is spread over seven version literals in three clusters. The 0.8.3 threshold appears three times: once for the menu length and once in each loop's Cal branch. They mean the same thing, since the firmware that takes 14 items is the one that understands the Cal item. Yet nothing ties them together. When the next soft menu item arrives with its own minimum firmware, someone has to add an else-if to both loops. Forgetting one would make menu B send an item to an instrument that cannot decode it, and no compiler warning would point at the gap.

My plan is to turn the gating into data. A static dictionary from SoftMenuItemSetting to the minimum Version it needs holds the three known entries. The 0.8.3 threshold becomes a named static Version that the dictionary's Cal entry and the MaxItemsPerSoftMenu check both use, so the two meanings of that number cannot drift apart. A private method packs one menu array into the 15-byte buffer. GetBin9 calls it once for SoftMenuA and once for SoftMenuB, which replaces both loops with one line each.

I considered a smaller refactor: pull the existing if/else chain into a method and call it twice. That removes the duplication but still leaves the version rules as control flow. A new item would still need a new branch. A table is what the rules really are, a mapping from item to minimum version, and the lookup loop never needs to change when the table grows. I also considered a switch inside the helper. A switch still spreads version literals through code and offers no natural place to share the 0.8.3 constant, so the dictionary wins.

The helper keeps the loop's shape exactly. It allocates byte[15], loops to MaxItemsPerSoftMenu, and writes the None index for positions at or past menu.Length. For positions inside the array it looks the item up with TryGetValue. If there is an entry and FirmwareVersion is below it, the slot gets None. In every other case the slot gets the item's own firmware index. Items with no entry, which is every other item today, are therefore never gated, just as they fell through to the final else before. Slots from MaxItemsPerSoftMenu up to 14 stay zero, as they do now, because neither version ever wrote them.

The comparison stays the Version less-than operator with FirmwareVersion on the left, the same form the old branches used. So a null FirmwareVersion behaves as it did before. The operator treats null as lower than any non-null version, so every gated item still becomes None in that case. The MaxItemsPerSoftMenu check keeps its greater-or-equal form against the same value, so its behaviour does not change either.

An example shows it. Take firmware 0.3.90 and a SoftMenuA of TacMode, Cal, StealthMode. MaxItemsPerSoftMenu is 12 because 0.3.90 is below 0.8.3. Under the current lines, slot 0 is None because 0.3.90 is below 0.3.95. Slot 1 is None because it is below 0.8.3. Slot 2 is StealthMode's index because 0.3.90 is not below 0.3.86. Slots 3 to 11 are None because the array has only three entries, and slots 12 to 14 stay zero. With the table, TacMode finds 0.3.95, Cal finds the shared 0.8.3 value and StealthMode finds 0.3.86. The comparisons give the same answers, so the fifteen bytes are identical.

A second example uses firmware 0.8.3 with the same menu. MaxItemsPerSoftMenu becomes 14. None of the three items is below its minimum, so slots 0 to 2 carry their own indices, slots 3 to 13 are None and slot 14 is zero. That holds both before and after, and the boundary matters here. Equality must not gate an item, and "less than" in the lookup keeps that.

There are a few edge cases. The dictionary uses the enum as its key, so the default comparer works with no extra setup. Static field initialisers in C# run in textual order within a file, so the shared 0.8.3 Version must be declared before the dictionary that refers to it. I place it directly above. Both are static readonly and never change after type initialisation, so concurrent calls to GetBin9 can read them without a problem. The helper still reads the instance fields MaxItemsPerSoftMenu and FirmwareVersion, so it is an instance method like GetBin9. GetBin9 still sets MaxItemsPerSoftMenu before packing, as it does now, so any other code that reads that field afterwards sees the same value.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using beside System. Nothing else in the file has to change. Both menu assignments are separate from the zone-name and TWA/STEL code that follows, and the "SoftMenuA done" and "SoftMenuB done" log lines stay where they are, right after their assignments. I keep the Config.SoftMenuItemSetting.None spelling the loops already use when asking for the None index, so the call looks the way it does elsewhere in the file.

I am not touching the rest of the method, even though the enum-to-byte switches are repetitive too. Those mappings are part of the stored blob layout, and each switch has its own default, so folding them together carries risk that this task does not call for. The blob structure, the array length of 15 and the public names other code relies on, such as SoftMenuA, SoftMenuB and MaxItemsPerSoftMenu, all stay as they are. The existing tests build Config objects with given firmware versions and read them back, and they should keep passing unchanged.

A test should pin down the boundaries the table now encodes. For each gated item, pack a menu holding that item at firmware one patch below its minimum and at exactly its minimum. At 0.3.85 and 0.3.86 for StealthMode, 0.3.94 and 0.3.95 for TacMode, and 0.8.2 and 0.8.3 for Cal, the slot should read None and then the item's own index. The same tests should cover menu B. A separate check should confirm that firmware 0.8.2 gives twelve written slots and 0.8.3 gives fourteen, with the tail of the 15-byte array left at zero in both cases.

Finally, comparing the full GetBin9 output for a fixed configuration before and after, for a few firmware versions, is the strongest check that this is a pure restructuring. Apart from the time fields, which ClockSync On takes from the clock, the bytes should match exactly. So the test should use a fixed DateTimeValue with ClockSync off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -11,6 +12,19 @@
     public partial class Config
     {
         #region PackBin9
+
+        // Firmware from this version accepts 14 items per soft menu and understands the Cal item.
+        private static readonly Version SoftMenu14ItemsFirmware = new Version(0, 8, 3);
+
+        // Soft menu items that older firmware cannot handle; they are sent as None when the
+        // instrument firmware is older than the listed version. Items not listed are never gated.
+        private static readonly Dictionary<SoftMenuItemSetting, Version> SoftMenuItemMinimumFirmware =
+            new Dictionary<SoftMenuItemSetting, Version>
+            {
+                { SoftMenuItemSetting.StealthMode, new Version(0, 3, 86) },
+                { SoftMenuItemSetting.TacMode, new Version(0, 3, 95) },
+                { SoftMenuItemSetting.Cal, SoftMenu14ItemsFirmware },
+            };
 
         private byte[] GetBin9()
         {
@@ -348,64 +362,15 @@
             log.Debug("GetBin9: written Startuptext");
             // default most common setting, next setting supercedes
             MaxItemsPerSoftMenu = 12;
-            if (FirmwareVersion >= new Version(0,8,3))
+            if (FirmwareVersion >= SoftMenu14ItemsFirmware)
             {
                 MaxItemsPerSoftMenu = 14;
             }
             log.Debug("GetBin9: MaxItemsPerSoftMenu:" + MaxItemsPerSoftMenu.ToString());
 
-            configstruct.SoftMenuA = new byte[15];
-            for (int loop1 = 0; loop1 < MaxItemsPerSoftMenu; loop1++)
-            {
-                if (loop1 >= SoftMenuA.Length)
-                {
-                    configstruct.SoftMenuA[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                    continue;
-                }
-
-                if (SoftMenuA[loop1] == SoftMenuItemSetting.StealthMode && FirmwareVersion < (new Version(0, 3, 86)))
-                {
-                    configstruct.SoftMenuA[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuA[loop1] == SoftMenuItemSetting.TacMode && FirmwareVersion < (new Version(0, 3, 95)))
-                {
-                    configstruct.SoftMenuA[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuA[loop1] == SoftMenuItemSetting.Cal && FirmwareVersion < (new Version(0, 8, 3)))
-                {
-                    configstruct.SoftMenuA[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                }
-                else
-                {
-                    configstruct.SoftMenuA[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuA[loop1]);
-                }
-            }
+            configstruct.SoftMenuA = PackSoftMenu9(SoftMenuA);
             log.Debug("GetBin9: SoftMenuA done");
-            configstruct.SoftMenuB = new byte[15];
-            for (int loop1 = 0; loop1 < MaxItemsPerSoftMenu; loop1++)
-            {
-                if (loop1 >= SoftMenuB.Length)
-                {
-                    configstruct.SoftMenuB[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                    continue;
-                }
-                if (SoftMenuB[loop1] == SoftMenuItemSetting.StealthMode && FirmwareVersion < (new Version(0, 3, 86)))
-                {
-                    configstruct.SoftMenuB[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuB[loop1] == SoftMenuItemSetting.TacMode && FirmwareVersion < (new Version(0, 3, 95)))
-                {
-                    configstruct.SoftMenuB[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuB[loop1] == SoftMenuItemSetting.Cal && FirmwareVersion < (new Version(0, 8, 3)))
-                {
-                    configstruct.SoftMenuB[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
-                }
-                else
-                {
-                    configstruct.SoftMenuB[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuB[loop1]);
-                }
-            }
+            configstruct.SoftMenuB = PackSoftMenu9(SoftMenuB);
             log.Debug("GetBin9: SoftMenuB done");
 
             configstruct.ZoneNames = new byte[Tiger.Config.MaxZones * 9];
@@ -486,6 +451,33 @@
             return StructureToByteArray(configstruct);
 
         }
+
+        // Packs one soft menu into the 15 byte blob field. Positions beyond the menu are sent
+        // as None, as are items the instrument firmware is too old to support. Positions from
+        // MaxItemsPerSoftMenu onwards are left at zero.
+        private byte[] PackSoftMenu9(SoftMenuItemSetting[] menu)
+        {
+            byte[] packed = new byte[15];
+            for (int loop1 = 0; loop1 < MaxItemsPerSoftMenu; loop1++)
+            {
+                if (loop1 >= menu.Length)
+                {
+                    packed[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
+                    continue;
+                }
+
+                Version minimumFirmware;
+                if (SoftMenuItemMinimumFirmware.TryGetValue(menu[loop1], out minimumFirmware) && FirmwareVersion < minimumFirmware)
+                {
+                    packed[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(Config.SoftMenuItemSetting.None);
+                }
+                else
+                {
+                    packed[loop1] = (byte)SoftMenuItemSettingToFirmwareIndex(menu[loop1]);
+                }
+            }
+            return packed;
+        }
         #endregion
     }
 }
